Rotating a mixed selection in 3D from the position panel can leave the plan out of step with the 3D view. When the shown object is a group, turning the selection by a number of degrees around Y rotates the other selected objects' 3D instances but never refreshes their plan state, so a later absolute Y angle can land in the wrong place. Whether an object is refreshed should depend on that object, not on which one is shown. X, Y and Z rotation should also follow one common procedure, so they cannot drift apart again.

The trouble sits in the lambda of ChangeYRotationOnDegree. In 3D it turns go.instanceGO around go.rotationCenter and then decides whether to call go.Update2DFrom3D() by asking whether myObj is a GroupControl. myObj is the object shown in the panel, while go is whichever selected object is being processed. Those are the same only when the shown object itself is being processed, so in a mixed selection the answer for every other object comes from the wrong one.

The effect goes both ways. If a group is shown, no other selected object gets its plan state refreshed after a relative turn; all it receives is UpdateEulerFor3D. If an ordinary object is shown and a group is also selected, the group does get Update2DFrom3D, right between OnBeginRotate3D and OnEndRotate3D. The same group gets no such call when it is the shown object, so its treatment depends on something unrelated to it.

The missed refresh matters because the absolute path computes its turn from the plan object. It takes the requested angle minus go.transform.localEulerAngles.y and applies that delta to the 3D instance. That only lands on the requested angle while plan and instance agree. If the plan object's angle is stale, the error goes straight into the next rotation.

Take a group shown in 3D with an ordinary object also selected, whose plan and instance both stand at Y 90. Turning by 15 brings the instance to 105. Under the present lines Update2DFrom3D is skipped, so the plan angle probably stays at 90. I say probably because I am inferring from its name and use that Update2DFrom3D is what carries the instance's angle back to the plan. Asking next for an absolute 120 gives a delta of 120 minus 90, that is 30, and the instance ends at 135.

With the check made on go, the ordinary object is refreshed after the first turn and its plan angle becomes 105. The absolute request for 120 then gives a delta of 15, and the instance ends at 120 as asked. With the ordinary object shown instead of the group, today's lines already give this result, which shows that the choice of shown object is the only thing that breaks it.

The smallest cure would be to replace myObj with go in two conditions. I don't want to stop there, because the mistake survives thanks to the amount of copying around it. The begin and end steps for groups, together with the UpdateEulerFor3D and Update2DFrom3D messages, are written out separately for X, for Z, for absolute Y and for relative Y. The relative copy has already drifted: it ends with UpdateEulerFor3D alone, while the other three also send Update2DFrom3D when in3D is set.

So I put the opening and closing steps into a pair of helpers, BeginObjectRotation and EndObjectRotation. They take the object and a flag that says which pair of group callbacks to use. The flag is needed because X and Z always use OnBeginRotate3D and OnEndRotate3D for groups, even in 2D, whereas Y picks between those and OnBeginRotation and OnEndRotation by view. X and Z pass true and Y passes in3D, so each group gets the same callbacks as before.

For Y, both public operations go through one RotateY with a flag for relative turns. I considered having the relative version compute a target angle and pass it on as absolute, or having the absolute version pass a delta. Either one adds a needless round trip through floating point: in 2D an absolute 90 would become the current angle plus 90 minus the current angle, which need not be exactly 90. Keeping both forms inside RotateY means SetYRotation gets the typed angle untouched, and a 3D relative turn uses the given degrees untouched.

The current angle is read after the group has been opened, which is when both versions read it now. I keep that order on purpose, since OnBeginRotation could conceivably touch the transform. The guard that skips UFWallsPlan stays in ChangeYRotationOnDegree only. Absolute rotation has no such guard today, and adding one would be a different decision.

RotateY still calls go.Update2DFrom3D() directly after turning the instance, although EndObjectRotation sends the same message at the end. The absolute path already does both when an ordinary object is shown, and I don't want to drop either. The direct call comes before UpdateEulerFor3D, which may well read the plan's angle, and Unity does not deliver SendMessage to an inactive game object. Whether one of the two is redundant still has to be checked against POPObject, and it is not needed to fix this problem.

Sharing the closing step does bring small differences in the relative turn. A non-group object in 3D now also gets the Update2DFrom3D message after UpdateEulerFor3D, including when it has no instance and its plan angle was set directly. The absolute turn already behaves that way. In the absolute turn, an ordinary object selected alongside a shown group now gets the direct call before its angles are stored, and a group selected alongside a shown ordinary object no longer gets the direct call in either version.

The three public setters also repeat the choice between rotating only myObj and rotating the whole selection. I move that into RotateShownOrSelected, which takes the per-object rotation and the undo text. It keeps the isSelected test, passes the same false and true arguments to ApplyToSelectedPOPObjects, and leaves the three messages as they are. The unselected case still rotates myObj directly, without going through MultiselectManager. Its parameter is a UnityAction of POPObject, wrapped in a lambda when handed over, so it does not rely on the exact delegate type that method declares.

For callers, the public entry points keep their names and parameters. The importer window shows its object with in3D set to true and the settings window initialises the panel with a parent only; neither has to change. The overload that took a POPObject and a Y angle is private, so RotateY can take its place without anyone outside noticing.

A test should select a group and an ordinary object in 3D, show the group, turn by 15 and then set 120, and check that the ordinary object's plan and instance agree after each step. The same sequence with the ordinary object shown should give the same angles for it. It is also worth pinning that a group gets exactly one begin and one end callback per turn, that a 2D Y turn uses OnBeginRotation and OnEndRotation, and that an X or Z turn on a group uses the 3D pair in either view.

@@ -501,26 +501,63 @@
     /// When myObj is not part of the selection, only myObj is rotated. Otherwise every selected
     /// object is rotated, as one undo step.
     /// </summary>
+    void RotateShownOrSelected(UnityAction<POPObject> rotate, string urMess)
+    {
+        if (myObj.isSelected == false)
+            rotate(myObj);
+        else
+            MultiselectManager.ApplyToSelectedPOPObjects(go => { rotate(go); }, urMess, false, true);
+    }
+
+    /// <summary>
+    /// Sets an absolute X angle on the objects chosen by RotateShownOrSelected.
+    /// </summary>
     public void SetupXRotation(int _angle)
     {
-        if (myObj.isSelected == false)
-        {
-            SetupXRotation(myObj, _angle);
-        }
+        RotateShownOrSelected(go => SetupXRotation(go, _angle), "Change X rotation");
+
+        PlanObjectGUI.handler.aligmentUIModule.CheckForEqualDistance();
+
+        UpdateStrings();
+
+        Controls3DManager.handler.UpdateTargetBounds();
+    }
+
+    /// <summary>
+    /// Opens a rotation on a group; other objects need no preparation. X and Z turns always pass
+    /// true for groupIn3D, Y turns pass the current view mode.
+    /// </summary>
+    void BeginObjectRotation(POPObject go, bool groupIn3D)
+    {
+        if (!(go is GroupControl))
+            return;
+
+        if (groupIn3D)
+            (go as GroupControl).OnBeginRotate3D();
         else
-        {
-            MultiselectManager.ApplyToSelectedPOPObjects(
-                go =>
-                {
-                    SetupXRotation(go, _angle);
-                }, "Change X rotation", false, true);
-        }
-
-        PlanObjectGUI.handler.aligmentUIModule.CheckForEqualDistance();
-
-        UpdateStrings();
-
-        Controls3DManager.handler.UpdateTargetBounds();
+            (go as GroupControl).OnBeginRotation();
+    }
+
+    /// <summary>
+    /// Closes a rotation opened with the same groupIn3D. Non-group objects refresh their stored 3D
+    /// angles and, in 3D, their 2D state through messages that they may not handle.
+    /// </summary>
+    void EndObjectRotation(POPObject go, bool groupIn3D)
+    {
+        if (go is GroupControl)
+        {
+            if (groupIn3D)
+                (go as GroupControl).OnEndRotate3D();
+            else
+                (go as GroupControl).OnEndRotation();
+
+            return;
+        }
+
+        go.SendMessage("UpdateEulerFor3D", SendMessageOptions.DontRequireReceiver);
+
+        if (in3D)
+            go.SendMessage("Update2DFrom3D", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -530,8 +567,7 @@
     /// </summary>
     void SetupXRotation(POPObject go, float angle)
     {
-        if (go is GroupControl)
-            (go as GroupControl).OnBeginRotate3D();
+        BeginObjectRotation(go, true);
 
         GameObject targetGO = in3D ? go.instanceGO : go.gameObject;
 
@@ -544,17 +580,7 @@
             targetGO.transform.RotateAround(go.rotationCenter, targetGO.transform.right, _delta);
         }
 
-        // Non-group objects refresh their stored 3D angles and, in 3D, their 2D state through
-        // messages that they may not handle.
-        if (go is GroupControl)
-            (go as GroupControl).OnEndRotate3D();
-        else
-        {
-            go.SendMessage("UpdateEulerFor3D", SendMessageOptions.DontRequireReceiver);
-
-            if (in3D)
-                go.SendMessage("Update2DFrom3D", SendMessageOptions.DontRequireReceiver);
-        }
+        EndObjectRotation(go, true);
     }
 
     /// <summary>
@@ -568,39 +594,7 @@
             if (go is UFWallsPlan)
                 return;
 
-            if (go is GroupControl)
-            {
-                if (in3D)
-                    (go as GroupControl).OnBeginRotate3D();
-                else
-                    (go as GroupControl).OnBeginRotation();
-            }
-
-            if (in3D && go.instanceGO != null)
-            {
-                go.instanceGO.transform.RotateAround(go.rotationCenter, go.instanceGO.transform.up, _degree);
-
-                // Checks myObj, not go, so when the shown object is a group no selected object
-                // gets Update2DFrom3D here.
-                if (!(myObj is GroupControl))
-                    go.Update2DFrom3D();
-            }
-            else
-            {
-                go.SetYRotation(go.transform.localEulerAngles.y + _degree);
-            }
-
-            if (go is GroupControl)
-            {
-                if(in3D)
-                    (go as GroupControl).OnEndRotate3D();
-                else 
-                    (go as GroupControl).OnEndRotation();
-            }
-            else
-            {
-                go.SendMessage("UpdateEulerFor3D", SendMessageOptions.DontRequireReceiver);
-            }
+            RotateY(go, _degree, true);
 
         }, "Change Y rotation", false, true);
 
@@ -620,18 +614,7 @@
     /// </summary>
     public void SetupYRotation(int _angle)
     {
-        if (myObj.isSelected == false)
-        {
-            SetupYRotation(myObj, _angle);
-        }
-        else
-        {
-            MultiselectManager.ApplyToSelectedPOPObjects(
-                go =>
-                {
-                    SetupYRotation(go, _angle);
-                }, "Change Y rotation", false, true);
-        }
+        RotateShownOrSelected(go => RotateY(go, _angle, false), "Change Y rotation");
 
         PlanObjectGUI.handler.aligmentUIModule.CheckForEqualDistance();
 
@@ -644,47 +627,36 @@
         UpdateStrings();
     }
 
-    void SetupYRotation(POPObject go, float angle)
-    {
-        if (go is GroupControl)
-        {
-            if (in3D)
-                (go as GroupControl).OnBeginRotate3D();
-            else
-                (go as GroupControl).OnBeginRotation();
-        }
+    /// <summary>
+    /// Applies every Y turn, absolute or relative. With isRelative the angle is added to the
+    /// current one, otherwise it is the angle to reach.
+    /// </summary>
+    void RotateY(POPObject go, float angle, bool isRelative)
+    {
+        BeginObjectRotation(go, in3D);
+
+        float _current = go.transform.localEulerAngles.y;
 
         if (in3D && go.instanceGO != null)
         {
-            // The delta comes from the plan object's Y angle, while the rotation is applied to the
-            // 3D instance; a current 30 and a target 90 turn the instance 60 degrees.
-            float _delta = angle - go.transform.localEulerAngles.y;
+            // The absolute delta comes from the plan object's Y angle, while the rotation is applied
+            // to the 3D instance; a current 30 and a target 90 turn the instance 60 degrees.
+            float _delta = isRelative ? angle : angle - _current;
 
             go.instanceGO.transform.RotateAround(go.rotationCenter, go.instanceGO.transform.up, _delta);
 
-            if (!(myObj is GroupControl))
+            // Depends on the rotated object, not on the shown one. The next absolute turn is
+            // measured from the plan angle, so the plan must follow the instance.
+            if (!(go is GroupControl))
                 go.Update2DFrom3D();
         }
         else
         {
             // In 2D, or when there is no 3D instance, the angle is set directly.
-            go.SetYRotation(angle);
-        }
-
-        if (go is GroupControl)
-        {
-            if (in3D)
-                (go as GroupControl).OnEndRotate3D();
-            else
-                (go as GroupControl).OnEndRotation();
-        }
-        else
-        {
-            go.SendMessage("UpdateEulerFor3D", SendMessageOptions.DontRequireReceiver);
-
-            if (in3D)
-                go.SendMessage("Update2DFrom3D", SendMessageOptions.DontRequireReceiver);
-        }
+            go.SetYRotation(isRelative ? _current + angle : angle);
+        }
+
+        EndObjectRotation(go, in3D);
     }
 
     /// <summary>
@@ -692,18 +664,7 @@
     /// </summary>
     public void SetupZRotation(int _angle)
     {
-        if (myObj.isSelected == false)
-        {
-            SetupZRotation(myObj, _angle);
-        }
-        else
-        {
-            MultiselectManager.ApplyToSelectedPOPObjects(
-                go =>
-                {
-                    SetupZRotation(go, _angle);
-                }, "Change Z rotation", false, true);
-        }
+        RotateShownOrSelected(go => SetupZRotation(go, _angle), "Change Z rotation");
 
         PlanObjectGUI.handler.aligmentUIModule.CheckForEqualDistance();
 
@@ -717,8 +678,7 @@
     /// </summary>
     void SetupZRotation(POPObject go, float angle)
     {
-        if (go is GroupControl)
-            (go as GroupControl).OnBeginRotate3D();
+        BeginObjectRotation(go, true);
 
         GameObject targetGO = in3D ? go.instanceGO : go.gameObject;
 
@@ -731,14 +691,6 @@
             targetGO.transform.RotateAround(go.rotationCenter, targetGO.transform.forward, _delta);
         }
 
-        if (go is GroupControl)
-            (go as GroupControl).OnEndRotate3D();
-        else
-        {
-            go.SendMessage("UpdateEulerFor3D", SendMessageOptions.DontRequireReceiver);
-
-            if (in3D)
-                go.SendMessage("Update2DFrom3D", SendMessageOptions.DontRequireReceiver);
-        }
+        EndObjectRotation(go, true);
     }
 }
